Script code that reads a table's schema cannot recover everything the native side reported about a column. A key column always shows as not nullable, a column without a native name looks the same as one really called by the default name, and only the mapped .NET type is given. Each column of a schema table should also offer these facts in its ExtendedProperties, under "NativeType" (type name as a string), "NativeAllowDBNull" and "NativeHasName" (both bool). Uploaded tables, which share the schema filling, should get them too. Existing column settings must stay as they are; the extra entries may appear in exported XML schemas.

The schema table is the only description of a table's columns that a script gets from GetSchemaTable, and it is built from native answers that are richer than what ends up in it. Three facts are read for each column and then flattened: the native type, the native nullability and whether the column has a name at all. I want those facts to survive on the column without disturbing any setting that is there today.

Nullability is the clearest loss. The loop sets col.AllowDBNull from nullable, but assigning table.PrimaryKey afterwards forces AllowDBNull to false on every key column, as the comment there already says. Take a key column whose native flag is true. Under the present lines AllowDBNull starts as true and ends as false, and nothing in the table remembers the true. Under the new lines AllowDBNull still ends as false, because ADO.NET requires that of a primary key, but NativeAllowDBNull on the same column reads true.

The name has a similar problem. When name_len is 0 the column is left unnamed, and adding it to the table makes ADO.NET give it a default name. If the first column of a table is unnamed, it shows up as Column1. A table whose first column really is named Column1 produces the same ColumnName, so a script cannot tell a real name from a placeholder. With the change the first case carries NativeHasName false and the second carries true, while ColumnName is Column1 in both.

The type is reduced by MLTypeUtils.TypeForRPTYPE, which turns the native value into a .NET type. Several native types probably share one .NET type, so the DataType alone does not lead back to the native one. I record the native type as its name. A column reported as DOMAIN_ANY keeps whatever DataType the mapping gives it now and gains NativeType with the string DOMAIN_ANY. I choose the string over the RP_TYPE value itself because script code should not need that type to read the answer, and a string also goes cleanly into an exported schema.

ExtendedProperties is the right home because it belongs to the DataColumn and exists for this sort of annotation. The obvious alternative is to restore AllowDBNull after the key is set, but that fights the primary key and would change a setting scripts can already read. Giving unnamed columns a special ColumnName would break any script that uses the default name. A separate method for native column details would have to go through the public table interface, which is a wider change than the need justifies, and the caller would then have to match its result to the columns.

The values have to be recorded in FillSchemaTable, since that is where the native answers are still at hand. I do it just before the column joins the table, when nullable, name_len and col_rp_type have all been read. Passing nullable directly, rather than reading AllowDBNull back from the column later, matters: after the key assignment that property no longer holds the native answer. A small helper writes all three entries together, so a column never ends up with only some of them.

FillSchemaTable is static and the uploaded table data uses it for its own schema tables, so those columns gain the same entries. I want that, because a script comparing an upload schema with a download schema should find the same information in both. The private schema tables carry the entries as well. They should be harmless there, as code that never asks for these keys sees the same names, types, flags and key as before. Whether anything walks ExtendedProperties wholesale still has to be checked, though I think it unlikely.

There is one visible side effect beyond the new entries. ADO.NET writes extended properties into an exported XML schema, so a script that calls WriteXmlSchema on the table will see additional attributes on each column. That is additive, but a script comparing such output literally would notice it. The values are a plain string and two bools, so nothing in them is awkward to write out.

The entries sit on the DataTable that is handed out, so a caller can alter them like anything else on that table. The copy from GetSchemaTable is already separate from _private_schema_table, and each table gets its own entries when it is filled, so such a change stays with that copy. One detail to confirm is that no two RP_TYPE members share a numeric value, because the text for such a pair would not say which of them was meant.

A test should fill a schema with a key column that is natively nullable and pin AllowDBNull false next to NativeAllowDBNull true. It should also cover an ordinary column that is not nullable, where both are false, and a column with a zero-length name, where ColumnName stays the ADO.NET default and NativeHasName is false. Checking that NativeType is a string and that DataType, ReadOnly and PrimaryKey match today's results would guard the rest.

@@ -53,6 +53,13 @@
                 return new DateTime( year, month + 1, day, hours, minutes, seconds, millisecs );
             }
         }
+        /// <summary>
+        /// Returns the schema table for script code. Besides its usual settings, every column says
+        /// in its ExtendedProperties what the native side reported:
+        /// "NativeType" is a string, the name of the native column type;
+        /// "NativeAllowDBNull" is a bool, the native nullability, also for key columns;
+        /// "NativeHasName" is a bool, false when ColumnName is only a default name.
+        /// </summary>
         public DataTable GetSchemaTable() {
             lock( _download_data._call_lock_obj ) {
                 // This copy is separate from _private_schema_table, so changes a caller makes to
@@ -89,6 +96,9 @@
         /// and key flag, adding read-only typed DataColumns in native order. Key columns go into
         /// pk_cols in column order, which ConfigureForDelete relies on. For example, key flags
         /// false, true, true make pk_cols the second and third columns.
+        /// The native type, nullability and presence of a name are also kept in each column's
+        /// ExtendedProperties, because the DataColumn settings alone do not preserve them. This
+        /// holds for every table filled here, whether it describes a download or an upload.
         /// </summary>
         public static DataTable FillSchemaTable( int table_index, IntPtr native_table_data ) {
             DataTable table = new DataTable( GetTableName( table_index,
@@ -126,7 +136,8 @@
                 DataColumn col = new DataColumn();
                 col.AllowDBNull = nullable;
                 // With a zero length, the column keeps its default name and is not given an empty
-                // one.
+                // one. The default name is assigned when the column is added to the table, and
+                // NativeHasName tells it apart from a real name.
                 if( name_len > 0 )
                     col.ColumnName = name.ToString();
                 MLTypeUtils.RP_TYPE col_rp_type = MLTypeUtils.RP_TYPE.DOMAIN_ANY;
@@ -136,6 +147,12 @@
                                                  ref( col_rp_type ) );
                 col.DataType = MLTypeUtils.TypeForRPTYPE( col_rp_type );
                 col.ReadOnly = true;
+                // Pass the native answers themselves: AllowDBNull may be changed by the primary
+                // key below, and DataType no longer tells which native type it came from.
+                RecordNativeInfo( col,
+                                  col_rp_type,
+                                  nullable,
+                                  name_len > 0 );
                 table.Columns.Add( col );
                 bool is_pk = false;
                 MLTypeUtils.native_GetColIsPK( table_index,
@@ -148,7 +165,8 @@
                 }
             }
             // Setting PrimaryKey makes ADO.NET add a unique constraint and set AllowDBNull to
-            // false on these columns, which overrides the native nullability read above.
+            // false on these columns, which overrides the native nullability read above. The
+            // native answer stays available as NativeAllowDBNull in ExtendedProperties.
             table.PrimaryKey = pk_cols;
             return table;
         }
@@ -167,6 +185,28 @@
                                              name );
             return name.ToString();
         }
+        /// <summary>
+        /// Stores what the native side reported about a column in its ExtendedProperties. All
+        /// three entries are always written, so a reader never has to handle a missing one. For
+        /// example, a nullable key column ends up with AllowDBNull false, but its
+        /// NativeAllowDBNull entry is true.
+        /// </summary>
+        static void RecordNativeInfo( DataColumn col,
+                                      MLTypeUtils.RP_TYPE rp_type,
+                                      bool nullable,
+                                      bool has_name ) {
+            // The type is stored by name, so script code does not need RP_TYPE to read it.
+            col.ExtendedProperties[ NATIVE_TYPE_KEY ] = rp_type.ToString();
+            col.ExtendedProperties[ NATIVE_ALLOW_DBNULL_KEY ] = nullable;
+            col.ExtendedProperties[ NATIVE_HAS_NAME_KEY ] = has_name;
+        }
+        /// <summary>
+        /// Keys of the ExtendedProperties entries. Script code uses these strings literally, so
+        /// they must not change.
+        /// </summary>
+        const string NATIVE_TYPE_KEY = "NativeType";
+        const string NATIVE_ALLOW_DBNULL_KEY = "NativeAllowDBNull";
+        const string NATIVE_HAS_NAME_KEY = "NativeHasName";
         MLDownloadData _download_data;
         int _table_index = 0;
         /// <summary>
